Loading a data source from XML only works when the elements are exactly the ones we write. An element the base class does not know, ahead of ResourceType, makes the load hang. A source without a ResourceType runs past its own end tag into whatever follows. An empty element gives a different result depending on indentation. A bad type leaves the object half loaded, and a meaningless number is accepted as a type. Loading should stay inside its own element, pass over unknown content while letting subclasses pick it up, and refuse bad types by naming the source and value, leaving the base properties unchanged.

The read loop in ReadXml runs until the reader reaches the end of the document. On each turn it either reads one of three known elements or steps forward by one node. The default branch of the switch does neither: it breaks, the loop comes round, and the reader is still on the same element. Any non-empty element with an unfamiliar name ahead of ResourceType therefore spins forever.

Take a source whose children are Name with "Depot", Group with "North", ResourceLocation with "c:\data" and ResourceType with "Web". Under the present lines Name becomes "Depot", then the loop meets Group and never leaves it. The location and type are never reached, no exception appears, and the caller just stops responding. With the new lines Group is passed over as a whole, and the source ends up with "Depot", "c:\data" and Web.

The second weakness is the loop's bound. The only normal exits are the return after ResourceType and the end of the document. If a source has no ResourceType, its end tag is treated as just another node to step past, and the loop goes on into whatever follows. If another source stands there with its children directly reachable, their values land in the wrong object; more likely the sibling's own element is unknown, and we are back at the hang. The loop has to stop at the source's own end tag.

That end tag is easy to recognise without counting depth. Every non-empty child is either read by ReadElementContentAsString, which moves past the child's end tag, or passed over whole. So the first end tag the loop itself meets can only belong to the source. I leave it unread, because the existing contract is that WebDataSource reads ParentFolder and then calls ReadEndElement. The position right after ResourceType must also stay exactly as it is, so the loop tests whether a type has been read before it moves the reader at all.

The third problem is subtle. The condition tests IsEmptyElement first and IsStartElement second, and IsStartElement skips whitespace by moving the reader. If the reader is on whitespace, the first test looks at the whitespace and the second lands on the element. An empty Name is then read as an empty string, while the same element without whitespace before it is stepped over and leaves the property alone. An indented empty ResourceType is worse: Enum.Parse gets an empty string and throws.

I settle that by moving to content first and testing the node afterwards. An empty element then always leaves the property unchanged, which is already the result for compact XML. An element written with separate start and end tags and nothing between them still reads as an empty string, as today. That difference is worth a comment, since it looks like an oversight otherwise.

For unknown elements the obvious repair is a call to Skip in the default branch. It cures the hang but has a cost: if ParentFolder stands ahead of ResourceType, it is silently dropped, and the next save writes the source without it. The base cannot interpret that element, but a subclass can. So I add a protected virtual method, ReadExtraElement, which is offered each such element and does nothing by default.

I hand that method a subtree reader rather than the main one. With the main reader, an override that forgot to advance would bring the endless loop back, and one that read too far would eat the next element. With ReadSubtree, closing the inner reader leaves the outer one on the element's end tag however much was consumed, and a single Read then moves past it. The override needs no return value and cannot break the base loop. Subclasses that do not override it simply have such elements passed over; whether WebDataSource should take ParentFolder this way is a separate decision.

Next is the half-loaded object. The present cases assign Name and ResourceLocation as they are read, so when Enum.Parse throws on ResourceType the first two have already changed and their events have fired. I collect the three values in locals, with null meaning that no value was read, and assign them after the loop. Any exception during the read leaves the three base properties as they were. An override of ReadExtraElement that sets its own property at once is outside that promise, so its comment should say that it runs before the base values are assigned.

Assigning at the end fixes the order at Name, ResourceLocation, ResourceType, which is the order WriteXml uses, so listeners see the same sequence for anything we wrote. Only a document with the location ahead of the name would raise its events in a different order. I assign through the properties rather than the fields, because Name and ResourceLocation are virtual and the setters raise the change events.

The type check needs tightening too. Enum.Parse rejects an unknown name but accepts any number that fits the underlying type. If ResourceType holds "77" and no member has that value, the present line casts it and carries on, so the source has a type that means nothing and is not None either. With the new lines an Enum.IsDefined check refuses it. Names keep working, and so does a number that does match a member. This assumes the enum is not used as combined flags, which is probably so given that a source has one type.

I keep ArgumentException for a refused type, since that is what a bad name throws today and a caller may catch it. The message changes: it gives the source's name, the offending text and, when the reader can supply it, the line number. For "Depot" with type "Wbe" it says that data source 'Depot' has an unknown ResourceType 'Wbe'. A number too large for the enum currently surfaces as OverflowException; I turn that into the same ArgumentException, because to whoever is repairing the document it is the same mistake. The original exception stays as the inner one.

A missing or empty ResourceType is not an error in the new code. The property keeps what the constructor gave it: None in the base, Web for a WebDataSource. The one thing to check is what the subclasses do after the base returns at the end tag instead of after ResourceType. FileDataSource and WebDataSource both call the base and then continue. If they test for their element before reading it, they are fine; if WebDataSource reads ParentFolder unconditionally, it will probably throw there, which is still better than a hang. WriteXml's output stays the same, so saved documents are unaffected.

Tests should pin down a round trip with the reader left just after ResourceType, an unknown element with nested children before the type, and a source without a type followed by a sibling, where the reader must stop on the first source's end tag. They should also load an empty Name both compact and indented and expect the same result. For refused types, "Wbe" and an undefined number should throw ArgumentException with the previous Name and ResourceLocation intact. Finally, a small test subclass should override ReadExtraElement once by reading everything and once by reading nothing, and the following ResourceLocation must load in both cases.

@@ -4,8 +4,11 @@
  * raises a change for IsValid, because IsValid is worked out from Validate() on each read and not
  * stored, so bound views must be told to read it again. WriteXml writes Name, ResourceLocation and
  * ResourceType in that order. ReadXml stops right after ResourceType, so a subclass such as
- * WebDataSource can read its own trailing elements and the end tag. Subclasses add checks by
- * overriding both Validate overloads and must supply Clone.
+ * WebDataSource can read its own trailing elements and the end tag; without a ResourceType it
+ * stops on the source's own end tag and leaves that unread. Unknown elements ahead of ResourceType
+ * are offered to ReadExtraElement and then passed over. The three properties are assigned only
+ * once reading has ended without an error. Subclasses add checks by overriding both Validate
+ * overloads and must supply Clone.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// The base starts with type None, which fails validation until a subclass constructor
-        /// (WebDataSource sets Web) or ReadXml sets a real type.
+        /// (WebDataSource sets Web) or ReadXml sets a real type. XML without a ResourceType value
+        /// keeps the type that the constructor set.
         /// </summary>
         public ProjectDataSource()
         {
@@ -113,6 +117,16 @@
         }
 
 
+        /// <summary>
+        /// Reads Name, ResourceLocation and ResourceType and never goes beyond the source's own
+        /// element. On return the reader is just past ResourceType or, when there is none, on the
+        /// source's end tag; in both cases the end tag is left for the subclass to read. An element
+        /// without content has no end tag, and the reader is then already past it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ResourceType holds something that is not a ProjectDataSourceType. Name, ResourceLocation
+        /// and ResourceType then keep the values they had before the call.
+        /// </exception>
         public virtual void ReadXml(XmlReader reader)
         {
             // IsEmptyElement is captured before Read because afterwards the reader sits on the
@@ -122,40 +136,138 @@
             if (isEmptyElement)
                 return;
 
-            // Walks sibling nodes and steps past text, end tags and empty elements;
-            // ReadElementContentAsString moves past each element it reads.
-            while (!reader.EOF)
-            {
-                if (!reader.IsEmptyElement && reader.IsStartElement())
+            // The values are held here until the read is over, so that an exception on the way
+            // leaves the properties alone. Null means that no value was read.
+            string name = null;
+            string location = null;
+            ProjectDataSourceType? sourceType = null;
+
+            // Walks the direct children and steps past text and empty elements, so <Name /> leaves
+            // the property unchanged while <Name></Name> sets an empty string. The type is tested
+            // first because IsAtSourceEnd moves the reader, which has to stay right behind
+            // ResourceType once that is read.
+            while (!sourceType.HasValue && !IsAtSourceEnd(reader))
+            {
+                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
                 {
                     switch (reader.LocalName)
                     {
                         case "Name":
-                            this.Name = reader.ReadElementContentAsString();
+                            name = reader.ReadElementContentAsString();
                             break;
                         case "ResourceLocation":
-                            this.ResourceLocation = reader.ReadElementContentAsString();
+                            location = reader.ReadElementContentAsString();
                             break;
                         case "ResourceType":
-                            // Enum.Parse throws ArgumentException for a name that is not in
-                            // ProjectDataSourceType, so a bad value stops the read.
-                            this.ResourceType = (ProjectDataSourceType)Enum.Parse(typeof(ProjectDataSourceType), reader.ReadElementContentAsString());
-                            // Leaves the reader just past ResourceType with the parent's end tag
-                            // unread; WebDataSource's ReadXml then reads ParentFolder and calls
-                            // ReadEndElement.
-                            return;
-                        default: break;
+                            // Ends the loop and leaves the reader just past ResourceType with the
+                            // parent's end tag unread; WebDataSource's ReadXml then reads
+                            // ParentFolder and calls ReadEndElement.
+                            sourceType = ReadSourceType(reader, name);
+                            break;
+                        default:
+                            this.PassExtraElement(reader);
+                            break;
                     }
                 }
                 else
                     reader.Read();
             }
+
+            // Assigned through the properties, in the order WriteXml uses, so that overridden
+            // setters run and bound views are told.
+            if (name != null)
+                this.Name = name;
+            if (location != null)
+                this.ResourceLocation = location;
+            if (sourceType.HasValue)
+                this.ResourceType = sourceType.Value;
+        }
+
+        /// <summary>
+        /// Moves past whitespace and comments and tells whether the source has no more children.
+        /// ReadXml takes every non-empty child as a whole, so the first end tag it meets is always
+        /// the source's own.
+        /// </summary>
+        private static bool IsAtSourceEnd(XmlReader reader)
+        {
+            return reader.MoveToContent() == XmlNodeType.EndElement || reader.EOF;
+        }
+
+        /// <summary>
+        /// Reads the ResourceType element and moves past it. Throws ArgumentException when the text
+        /// is neither the name nor the number of a ProjectDataSourceType member.
+        /// </summary>
+        private static ProjectDataSourceType ReadSourceType(XmlReader reader, string sourceName)
+        {
+            // The line is taken first because reading the content moves the reader on.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            int line = (lineInfo != null && lineInfo.HasLineInfo()) ? lineInfo.LineNumber : 0;
+            string text = reader.ReadElementContentAsString();
+
+            ProjectDataSourceType sourceType;
+            try
+            {
+                sourceType = (ProjectDataSourceType)Enum.Parse(typeof(ProjectDataSourceType), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw UnknownSourceType(sourceName, text, line, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnknownSourceType(sourceName, text, line, ex);
+            }
+
+            // Enum.Parse accepts any number that fits, whether or not a member has that value.
+            if (!Enum.IsDefined(typeof(ProjectDataSourceType), sourceType))
+                throw UnknownSourceType(sourceName, text, line, null);
+            return sourceType;
+        }
+
+        private static ArgumentException UnknownSourceType(string sourceName, string text, int line, Exception inner)
+        {
+            string message = string.Format("Data source '{0}' has an unknown ResourceType '{1}'", sourceName, text);
+            // Zero stands for a reader that can't tell its position.
+            if (line > 0)
+                message += string.Format(" (line {0})", line);
+            return new ArgumentException(message, inner);
+        }
+
+        /// <summary>
+        /// Offers an element that the base doesn't know to the subclass and moves past it.
+        /// </summary>
+        private void PassExtraElement(XmlReader reader)
+        {
+            // The subclass gets a reader limited to this element, so it can neither stop the loop
+            // in ReadXml from advancing nor read into the next element.
+            using (XmlReader element = reader.ReadSubtree())
+            {
+                element.Read();
+                this.ReadExtraElement(element);
+            }
+            // Closing the inner reader leaves the outer one on the element's end tag, however much
+            // of the element was read.
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Called for each non-empty element ahead of ResourceType that the base doesn't know. The
+        /// base ignores it; override this method to pick up a subclass's own elements there.
+        /// Runs before Name, ResourceLocation and ResourceType are assigned.
+        /// </summary>
+        /// <param name="element">
+        /// Stands on the element's start tag and ends with the element. It may be read in full, in
+        /// part or not at all.
+        /// </param>
+        protected virtual void ReadExtraElement(XmlReader element)
+        {
         }
 
         public virtual void WriteXml(XmlWriter writer)
         {
             // ResourceType goes last of the three because the reader stops once it reads it;
-            // anything written after it is left for subclasses to read.
+            // anything written after it is left for subclasses to read. What a subclass writes
+            // before calling this method comes back to it through ReadExtraElement.
             writer.WriteElementString("Name", this.Name);
             writer.WriteElementString("ResourceLocation", this.ResourceLocation);
             writer.WriteElementString("ResourceType", this.ResourceType.ToString());
